On the coin input keypad, digit presses stop being accepted once the grouped display reaches 18 characters. The thousands separators count toward that, so entry ends at about 14 digits although the stated coin limit is 10^18. Players should be able to enter any amount below 10^18, up to 18 digits, however the amount is displayed. Presses beyond that should still be ignored.

The digit handler decides whether to accept a press by testing mNumText.text.Length < 18, and the remark beside it gives the intent as a coin limit of 10^18. The text being measured is not a bare run of digits, though: it is what CoinFormat.Grouped returns for mNowNum. Every separator uses up one of the 18 characters, so the condition limits the width of the display and not the size of the amount. The amount itself lives in mNowNum, a long, and the handler already has it to hand.

Assuming Grouped puts one separator after every three digits, which is probably what it does, 12345678901234 is displayed as 12,345,678,901,234. That is exactly 18 characters, so under the present condition a press of 5 is ignored and the player is stuck at 14 digits. If the amount is tested against the limit instead, the same press gives 123456789012345, and entry goes on until there are 18 digits. At 123456789012345678 a further press is ignored, as the limit intends.

I want the rule to rest on mNowNum alone. A digit fits while mNowNum is below a tenth of 10^18: the largest value that passes is 99999999999999999, and appending 9 to it gives 999999999999999999, one short of the limit. The answer is the same for every digit, so the test can run before the button name is parsed, in the same order as now. Raising the 18 to 23 would also let 18 digits through with today's grouping, but it would tie the coin limit to the separator style again, and any change in formatting would silently move it. Dropping the cap is no option either, because nineteen nines exceed long.MaxValue and the multiplication by ten would wrap. With the bound at 10^18 the append always stays inside the long range.

I read the limit as exclusive. Admitting 10^18 itself would allow a single 19-digit value, which does not match a cap of 18 characters. Small amounts are unaffected: 12 followed by 5 still becomes 125, and pressing 0 on an empty field still leaves the amount at zero. The click sound still plays before the check, so an ignored press stays audible as it is today. The comment describing the cap as one on the text length becomes false and has to be rewritten along with the condition.

A test should pin the boundary: a 14-digit amount accepts another digit, a 17-digit amount accepts a 9, and an 18-digit amount stays unchanged whichever digit is pressed. Two things still have to be checked outside this code. The text field must have room for 18 digits plus separators, probably 23 characters. Also, UIGame13TableButtons assigns OnOneBetEqualClick to onInputOk, so that handler can now receive larger amounts than before; it probably compares them with the balance or table limit, but that needs confirming.

@@ -37,6 +37,12 @@
     /// </summary>
     long mNowNum = 0;  //玩家輸入遊戲幣數值
 
+    /// <summary>
+    /// Exclusive upper bound of the amount, so at most 18 digits can be entered. It lies well below
+    /// long.MaxValue, which keeps every accepted amount inside the range of mNowNum.
+    /// </summary>
+    private const long INPUT_LIMIT = 1000000000000000000L;  //遊戲幣限制10^18
+
     private void OnDestroy()
     {
         mCloseBtn.onClick.RemoveAllListeners();
@@ -68,18 +74,28 @@
             mNumText.text = CoinFormat.Grouped(mNowNum);
     }
 
+    /// <summary>
+    /// True while one more digit, whichever it is, keeps the amount below INPUT_LIMIT. Below a
+    /// tenth of the limit even an appended 9 still fits; from there on no digit does.
+    /// </summary>
+    private bool canAppendDigit()
+    {
+        return mNowNum < INPUT_LIMIT / 10;
+    }
+
     //### 輸入數字按鈕點下時運行 ###
     private void OnButtonNumberClick(GameObject aObj, PointerEventData aData)
     {
         Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume((Singleton<LocManager>.GetInstance().GetSicboSFX(SFXSicbo.SICBO_CLICK)));
-        // The cap is on the displayed text length, which is the grouped string, not only the digit
-        // count.
-        if (mNumText.text.Length < 18)  //遊戲幣限制10^18
+        // The cap is on the amount itself, so the separators in the grouped text do not use up
+        // any of the allowed digits.
+        if (canAppendDigit())
         {
             // Each digit button's GameObject name must be its digit, since int.Parse throws on any
             // other name.
             int insertNum = int.Parse(aObj.name);           //取得按的按鈕數字
-            // Shifts the existing digits left, so 12 followed by 5 becomes 125.
+            // Shifts the existing digits left, so 12 followed by 5 becomes 125. The check above
+            // rules out an overflow here.
             mNowNum = mNowNum * 10 + insertNum;
             updateText();                                   //更新字顯示
         }
